The tag records for Gravix and SRW walls start with zero in every slot, while the drawing code uses -1 to mean "no block assigned yet". A forgotten slot therefore looks like a real tag. The stack-code records similarly start with no BlockLayouts list at all. I want to be able to start any of these four records in a state that honestly says "nothing here yet", and to ask a tag slot, or a whole tag record, whether anything has been assigned. Plain default instances and all existing fields must keep behaving as they do now.

The tag records are plain structs of public int fields, so a new one has zero everywhere. The comment on the SRW record says exactly that: all slots are zero in a default instance. Nothing in the record says whether zero is a tag or an empty slot, and that is the gap I want to close.

The callers have already settled the question in practice. The SRW drawing routines set slots such as C00, FH0 and FH01 to -1 by hand, and they test FLC against -1 before going on to assign. So the convention exists, but only as a bare number repeated in the code that uses the records, and each slot depends on somebody remembering it.

Take a fresh SRWTagRecord today. FLC is 0, so a test for -1 is false and the slot passes for one that already holds a block. If a caller resets only C00, FH0 and FH01, the other twelve of the fifteen slots still hold 0. Whether that hurts depends on which slots are read before they are written, which I would have to check in the routines, but the type gives no help either way.

With the new starting state the same record has -1 in all fifteen slots. FLC equals -1, the existing test is true, and the slot is treated as empty. If C00 then receives tag 0, the record reports that something is assigned, because 0 differs from -1. That second half matters: an index of zero is probably a legitimate result of assigning a block, so it must not be mistaken for emptiness.

I considered making zero the empty value, since every default instance would then be right for free. That would contradict the comparisons with -1 that callers already make, and it would take away zero as a tag. The negative marker stays, and I only give it one name that both tag records share.

A second option is to change what a plain new instance contains. A struct's default value is all zero bits whatever I declare, for instance in arrays and in fields nobody has initialised, so a constructor could never cover every case. It would also alter what existing code receives. A static method that returns a prepared record is explicit at the point of use and leaves default instances alone.

For the slot test I compare with the marker for inequality rather than asking for a value of zero or more. The two agree for every tag I expect, but inequality is the exact opposite of the check callers write today. Another negative number would count as assigned under both the old comparison and the new helper, so moving a caller from one to the other cannot shift its result.

The whole-record question is a property that looks at every slot, seven for Gravix and fifteen for SRW. It has one trap: a default instance answers true, since its zeros read as tags. I don't want to hide that with a special case, because a record whose slots really are all zero would then be misreported. The comments say it plainly, and they point to the unassigned start as the right beginning for a record that is filled step by step.

The stack-code records have a related problem in a different form. Their BlockLayouts field is a list reference, so a default instance holds null. The Gravix system creates its record with a plain new and later indexes the last layout through Count, so between those two points it must supply a list itself. Reading Count on a fresh record today throws a NullReferenceException; on a record from the new starting method it gives 0.

An empty list does not make every access safe. Indexing at Count minus one gives -1 on an empty list and still throws, only with a different exception. That is correct: there is no last layout to adjust until one has been placed. I would rather keep that failure than return some placeholder that lets a height be written to nowhere.

Sharing deserves care as well. Copying one of these structs copies the reference, so two copies add to the same list. The starting method makes a new list on each call, so two records started separately never mix their layouts. A copy taken afterwards still shares, as it does now, and I say so in the comment instead of changing what assignment means.

I deliberately set nothing else in the stack-code records. Index, the sizes and the heights have no obvious neutral value other than zero, and inventing one would be guesswork about the layout code. Everything except the list therefore keeps its default value, which also makes the method easy to describe and to check.

Compatibility is straightforward. No field changes its name, type or position, and creating a record with new gives the same zeros and the same null as before. Callers that write -1 by hand keep working, and they can move to the named marker one at a time. The one name at namespace level that could clash is the small static class holding the marker, so I should make sure nothing else in the namespace is called BlockTagSlot.

Tests should pin the starting state slot by slot, since the likely mistake is a slot missing from one of the long assignments or conditions. For each tag record, every field should be -1 after the unassigned start and the record should report nothing assigned; then setting each field alone to 0 should turn the answer to true. For each stack-code record, the list should be present with a Count of 0, and two separate starts should not share it. A last check should confirm that a plain new still gives zeros and a null list.

@@ -4,6 +4,9 @@
  * line weight and a hash, and they return a long. The Gravix creation callback builds a block from
  * lines and circles and reports success as a bool. The stack-code records carry block size, corner
  * heights and stack position, plus a BlockLayouts list for the blocks that are placed.
+ * Tag records and stack-code records can also be started in a known empty state: every tag slot
+ * marked unassigned, or a BlockLayouts list of their own with nothing in it. A plain default
+ * instance still has zero in each slot and a null list.
  */
 #define _MODIFIED2
 
@@ -14,6 +17,27 @@
 namespace CydaZo.Systems
 {
 
+    /// <summary>
+    /// Shared meaning of the integer slots in the tag records. Unassigned is negative so that zero
+    /// stays usable as a tag.
+    /// </summary>
+    public static class BlockTagSlot
+    {
+        public const int Unassigned = -1;
+
+        /// <summary>
+        /// True for zero as well: only the Unassigned value counts as a slot without a block.
+        /// </summary>
+        public static bool IsAssigned(int tag)
+        {
+            return tag != Unassigned;
+        }
+    }
+
+    /// <summary>
+    /// Integer tag slots, all of them zero in a default instance. Zero reads as an assigned tag, so
+    /// a record that is filled step by step should start from AllUnassigned.
+    /// </summary>
     public struct GravixTagRecord
     {
         public int C00;
@@ -23,6 +47,37 @@
         public int F00;
         public int X00;
         public int H00;
+
+        /// <summary>
+        /// Returns a record with every slot set to BlockTagSlot.Unassigned.
+        /// </summary>
+        public static GravixTagRecord AllUnassigned()
+        {
+            var tags = new GravixTagRecord();
+            tags.C00 = BlockTagSlot.Unassigned;
+            tags.L00 = BlockTagSlot.Unassigned;
+            tags.T00 = BlockTagSlot.Unassigned;
+            tags.P00 = BlockTagSlot.Unassigned;
+            tags.F00 = BlockTagSlot.Unassigned;
+            tags.X00 = BlockTagSlot.Unassigned;
+            tags.H00 = BlockTagSlot.Unassigned;
+            return tags;
+        }
+
+        /// <summary>
+        /// True when at least one slot holds a tag. A default instance also gives true, because its
+        /// zeros read as tags.
+        /// </summary>
+        public bool AnyAssigned
+        {
+            get
+            {
+                return BlockTagSlot.IsAssigned(C00) || BlockTagSlot.IsAssigned(L00)
+                    || BlockTagSlot.IsAssigned(T00) || BlockTagSlot.IsAssigned(P00)
+                    || BlockTagSlot.IsAssigned(F00) || BlockTagSlot.IsAssigned(X00)
+                    || BlockTagSlot.IsAssigned(H00);
+            }
+        }
     }
     public enum GravixTopBlockType
     {
@@ -77,11 +132,23 @@
         public double LeftSHeight;
         public double RightSHeight;
         public List<BlockLayout> BlockLayouts;
+
+        /// <summary>
+        /// Returns a record with an empty BlockLayouts list of its own and every other field at its
+        /// default. Copies made from the result share that list.
+        /// </summary>
+        public static GravixStackCodeRecord StartEmpty()
+        {
+            var gscr = new GravixStackCodeRecord();
+            gscr.BlockLayouts = new List<BlockLayout>();
+            return gscr;
+        }
     }
     public delegate long DrawSRWStackedBlock(PointD point, double rotation, string bname, string lname, float lineweight, int hash);
     /// <summary>
     /// Integer tag slots in the same style as the PMB and Gravix tag records; all of them are zero
-    /// in a default instance.
+    /// in a default instance. Zero reads as an assigned tag, so a record that is filled step by step
+    /// should start from AllUnassigned.
     /// </summary>
     public struct SRWTagRecord
     {
@@ -100,6 +167,49 @@
         public int FQ1;
         public int FQ2;
         public int FQ3;
+
+        /// <summary>
+        /// Returns a record with every slot set to BlockTagSlot.Unassigned.
+        /// </summary>
+        public static SRWTagRecord AllUnassigned()
+        {
+            var tags = new SRWTagRecord();
+            tags.C00 = BlockTagSlot.Unassigned;
+            tags.C0D = BlockTagSlot.Unassigned;
+            tags.CH0 = BlockTagSlot.Unassigned;
+            tags.C0H = BlockTagSlot.Unassigned;
+            tags.CHH = BlockTagSlot.Unassigned;
+            tags.F00 = BlockTagSlot.Unassigned;
+            tags.FH0 = BlockTagSlot.Unassigned;
+            tags.FH01 = BlockTagSlot.Unassigned;
+            tags.FLC = BlockTagSlot.Unassigned;
+            tags.FLC1 = BlockTagSlot.Unassigned;
+            tags.FRC = BlockTagSlot.Unassigned;
+            tags.FRC1 = BlockTagSlot.Unassigned;
+            tags.FQ1 = BlockTagSlot.Unassigned;
+            tags.FQ2 = BlockTagSlot.Unassigned;
+            tags.FQ3 = BlockTagSlot.Unassigned;
+            return tags;
+        }
+
+        /// <summary>
+        /// True when at least one slot holds a tag. A default instance also gives true, because its
+        /// zeros read as tags.
+        /// </summary>
+        public bool AnyAssigned
+        {
+            get
+            {
+                return BlockTagSlot.IsAssigned(C00) || BlockTagSlot.IsAssigned(C0D)
+                    || BlockTagSlot.IsAssigned(CH0) || BlockTagSlot.IsAssigned(C0H)
+                    || BlockTagSlot.IsAssigned(CHH) || BlockTagSlot.IsAssigned(F00)
+                    || BlockTagSlot.IsAssigned(FH0) || BlockTagSlot.IsAssigned(FH01)
+                    || BlockTagSlot.IsAssigned(FLC) || BlockTagSlot.IsAssigned(FLC1)
+                    || BlockTagSlot.IsAssigned(FRC) || BlockTagSlot.IsAssigned(FRC1)
+                    || BlockTagSlot.IsAssigned(FQ1) || BlockTagSlot.IsAssigned(FQ2)
+                    || BlockTagSlot.IsAssigned(FQ3);
+            }
+        }
     }
     public enum SRWLayer
     {
@@ -179,5 +289,16 @@
         public double LeftSHeight;
         public double RightSHeight;
         public List<BlockLayout> BlockLayouts;
+
+        /// <summary>
+        /// Returns a record with an empty BlockLayouts list of its own and every other field at its
+        /// default. Copies made from the result share that list.
+        /// </summary>
+        public static SRWStackedStackCodeRecord StartEmpty()
+        {
+            var sscr = new SRWStackedStackCodeRecord();
+            sscr.BlockLayouts = new List<BlockLayout>();
+            return sscr;
+        }
     }
 }
